The main-window tests only check saving and reopening for object kinds and positions. Nothing checks that a barcode's data entered in its dialog, a text's data set in the property grid, or the sheet's label count is still there after the layout is saved and opened again. These values are what actually gets printed, so losing them on save would go unnoticed. Add cases that drive these values through the window as a user would, save, reopen through the open dialog, and check them. Reuse the existing steps rather than copying them.

The first test drives the main window through File > New and the Insert menu. It moves the three objects, sets a line spacing, saves, then opens a fresh window and compares kind, MMLeft, MMTop and LineSpace. That is the only round trip in the class. The barcode test works on a layout that never reaches disk, and the grid/preview test saves its layout only at the end, so closing asks nothing, and never opens it again. The barcode test sets Data1 in the dialog and reads bar.Data. The grid test sets UseData, Data and LabelCountH and reads them back from frmPreview. Neither shows the values survive a save, even though they are the label's content.

The gap is that content set through editors has no persistence test. A sheet property like LabelCountH, which only reaches the grid after a press on empty paper, could be dropped by the writer without any test noticing. The same goes for the text's DirectData choice or the barcode data. The round trip test cannot catch it because it sets none of those values.

Adding these cases means repeating a few steps. Today they are written out inline, and some already appear twice. The "pump messages until GetLabelDataName is no longer empty, then assert the name" loop appears once in NewLayout and once in the reopen half of the first test. Each copy tries at most 100 times with a 20 ms sleep. Two new round trips would make that four copies. So I lift it into a helper that takes the expected name. Beside it goes a helper for the reopen sequence: arm a WhenShown<frmOpen> that presses btnOk, show the window, wait for the name. The first test's second half becomes one call, and NewLayout's loop becomes a call with "Label1". Behaviour stays the same: same bound, same sleep, same Assert.Equal on the name.

I considered reopening through NewLayout's atStart path and pressing btnOk instead of btnNew, with a flag. But NewLayout also arms the frmOpenNew handler that types " Label1 ". That timer would stay armed with no frmOpenNew ever appearing, and it would leak into later steps. A separate open helper is cleaner.

The barcode test invokes the private EditObject through reflection after arming a WhenShown<frmObjBarcode> that fills rBarcodeInput and presses btnOk. I pull that pair into a helper that takes the window, the barcode and the data. The existing test keeps its assertion on bar.Data. The new barcode case makes Label1 through File > New and inserts a barcode. It enters "490123456789" through the dialog, asserts IsUpdateData and SaveFile(false), then opens a new window at start. There the single object must be an RObjBarcode whose Data is "490123456789", and IsUpdateData must be false. Today nothing compares bar.Data after a reopen. With the new case, if Data were not written, the reopened barcode would carry the default data the Insert menu gives it and the equality would fail.

Asserting IsUpdateData before saving is safe, because the first test already shows inserting through the menu makes it true. I don't rely on the dialog edit alone to set it. Asserting it false after open mirrors the first test's last line. The first window closes right after a successful SaveFile, so closing should ask nothing, as the first test shows.

For the grid I extract two helpers from the existing preview test. One performs the user steps. It takes grdProperty, inserts a text, sets UseData to DirectData and Data to "Hello", presses the paper beside the text, and sets LabelCountH to 2. The press keeps its explanatory comment. The other arms the frmPreview handler, opens 印刷プレビュー and returns the single object's DrawData with labelCnt as a tuple. The existing test then reads as: new layout at start, make the text, assert that the preview returns ("Hello", 2), save so closing asks nothing. Its checks are untouched. Only the mechanics move.

The new grid case does the same steps on a window shown through the start list, so the sheet is the same one the existing test uses. It saves right after LabelCountH is set and checks the file Label1.sb8 exists in the layout folder from NewFolders. Then a fresh window opens Label1 at start and previews it. If the saved layout loses the text's data or the label count, the reopened preview returns something other than ("Hello", 2) and the tuple comparison names both values. Under the present file nothing would fail, because no test opens a saved layout and previews it.

I check IsUpdateData on the reopened window before the preview, not after. The existing test saves after previewing "so closing asks nothing", which suggests the preview or grid work may mark the layout changed. Checking before the preview keeps the assertion about loading alone. For the same reason the reopened window saves once more after the preview, so its Dispose asks nothing, as the existing preview test does.

One edge case is which layout the open list starts on. Each test calls NewFolders first, which points LayoutDataFolderPath at a fresh temp directory. So Label1 is the only layout there, and btnOk on frmOpen can only open it. This is the same assumption the first test makes.

Another is timer leakage. Each WhenShown timer disposes itself only when its form appears. Every new helper arms exactly one handler for a form that the following call is sure to show. The barcode dialog, frmOpen at Show and the preview each come right after their handler, so no timer outlives its step.

The class comment at the top lists what the window is driven through. It says the grid values "reach the preview" and the barcode is "edited through its dialog". Both stop being the whole truth, so I extend it. It now says the grid values reach the preview also after saving and reopening, and the barcode's dialog data survives the same. I keep the rest of the wording.

No names other files may use change. Menu, WhenShown and Field stay internal static with the same signatures, and the new helpers are private. The test methods keep their names and their assertions. Nothing is loosened. The existing barcode test still asserts the exact data, the preview test still asserts ("Hello", 2), and the first test still asserts the name "Label1" and the full saved tuple list after reopening.

@@ -1,8 +1,9 @@
 /*
  * The main window as a user drives it: a layout made through File > New and the Insert menu, a
  * text's line spacing included, is saved, tracked for changes and opened again through the open dialog; a barcode is edited
- * through its dialog; a text's data and the sheet's label count set in the property grid reach the
- * preview; an option set in Settings > Options outlasts File > New. Modal dialogs are driven from a timer in their own message loop.
+ * through its dialog, and its data outlasts saving and opening; a text's data and the sheet's label
+ * count set in the property grid reach the preview, also once saved and opened again; an option set
+ * in Settings > Options outlasts File > New. Modal dialogs are driven from a timer in their own message loop.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -68,6 +69,25 @@
             .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Split('(')[0] == item).PerformClick();
 
     private static RObjBase[] Objects(frmMain main) => Field<RGraphPaperPanel>(main, "pnlGraph").Objects.Cast<RObjBase>().ToArray();
+
+    /// <summary>Pumps messages until the window has a layout, then checks that it is the one named.</summary>
+    private static void WaitForLayout(frmMain main, string name)
+    {
+        for (int i = 0; i < 100 && main.GetLabelDataName == ""; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+        Assert.Equal(name, main.GetLabelDataName);
+    }
+
+    /// <summary>Shows the window and opens the layout its start list offers, through OK.</summary>
+    private static void OpenAtStart(frmMain main, string name)
+    {
+        WhenShown<frmOpen>(f => Field<Button>(f, "btnOk").PerformClick());
+        main.Show();
+        WaitForLayout(main, name);
+    }
 
     [Fact]
     public void LayoutMadeThroughTheMenusIsSavedAndOpensAgain()
@@ -102,14 +122,7 @@
 
         using (frmMain main = new frmMain())
         {
-            WhenShown<frmOpen>(f => Field<Button>(f, "btnOk").PerformClick());
-            main.Show();
-            for (int i = 0; i < 100 && main.GetLabelDataName == ""; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.Equal("Label1", main.GetLabelDataName);
+            OpenAtStart(main, "Label1");
             Assert.Equal(saved, Objects(main).Select(o => (object)(o.Kind, o.MMLeft, o.MMTop, (o as RObjText)?.LineSpace)).ToArray());
             Assert.False(main.IsUpdateData());
         }
@@ -123,13 +136,41 @@
         Menu(main, "挿入", "バーコード");
         RObjBarcode bar = (RObjBarcode)Objects(main).Single();
 
+        EditBarcode(main, bar, "490123456789");
+        Assert.Equal("490123456789", bar.Data);
+    }
+
+    [Fact]
+    public void BarcodeDataEnteredInItsDialogOutlastsSaveAndOpen()
+    {
+        string folder = NewFolders();
+        using (frmMain main = new frmMain())
+        {
+            NewLayout(main);
+            Menu(main, "挿入", "バーコード");
+            EditBarcode(main, (RObjBarcode)Objects(main).Single(), "490123456789");
+            Assert.True(main.IsUpdateData());
+            Assert.True(main.SaveFile(false));
+            Assert.True(File.Exists(Path.Combine(folder, "Label1.sb8")));
+        }
+
+        using (frmMain main = new frmMain())
+        {
+            OpenAtStart(main, "Label1");
+            Assert.Equal("490123456789", ((RObjBarcode)Objects(main).Single()).Data);
+            Assert.False(main.IsUpdateData());
+        }
+    }
+
+    /// <summary>Opens a barcode's dialog as a double click does and enters data there.</summary>
+    private static void EditBarcode(frmMain main, RObjBarcode bar, string data)
+    {
         WhenShown<frmObjBarcode>(f =>
         {
-            Field<RBarcodeInput>(f, "rBarcodeInput").Data1 = "490123456789";
+            Field<RBarcodeInput>(f, "rBarcodeInput").Data1 = data;
             Field<Button>(f, "btnOk").PerformClick();
         });
         typeof(frmMain).GetMethod("EditObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { bar });
-        Assert.Equal("490123456789", bar.Data);
     }
 
     /// <summary>Makes the layout Label1 through File > New, or at start through the list's 新規.</summary>
@@ -149,12 +190,7 @@
         {
             Menu(main, "ファイル", "新規作成");
         }
-        for (int i = 0; i < 100 && main.GetLabelDataName == ""; i++)
-        {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
-        }
-        Assert.Equal("Label1", main.GetLabelDataName);
+        WaitForLayout(main, "Label1");
     }
 
     /// <summary>Sets a property in the grid as its editor does, so PropertyValueChanged follows.</summary>
@@ -177,6 +213,35 @@
         NewFolders();
         using frmMain main = new frmMain();
         NewLayout(main, true);
+        HelloOnTwoLabels(main);
+        Assert.Equal(("Hello", 2), Preview(main));
+        main.SaveFile(false); // so closing asks nothing
+    }
+
+    [Fact]
+    public void TextDataAndLabelCountSetInThePropertyGridOutlastSaveAndOpen()
+    {
+        string folder = NewFolders();
+        using (frmMain main = new frmMain())
+        {
+            NewLayout(main, true);
+            HelloOnTwoLabels(main);
+            Assert.True(main.SaveFile(false));
+            Assert.True(File.Exists(Path.Combine(folder, "Label1.sb8")));
+        }
+
+        using (frmMain main = new frmMain())
+        {
+            OpenAtStart(main, "Label1");
+            Assert.False(main.IsUpdateData());
+            Assert.Equal(("Hello", 2), Preview(main));
+            main.SaveFile(false); // so closing asks nothing
+        }
+    }
+
+    /// <summary>Inserts a text whose data is Hello and sets the sheet's LabelCountH to 2, all through the grid.</summary>
+    private static void HelloOnTwoLabels(frmMain main)
+    {
         PropertyGrid grid = Field<PropertyGrid>(main, "grdProperty");
         Menu(main, "挿入", "テキスト");
         SetInGrid(grid, "UseData", RObjBase.EnumUseData.DirectData);
@@ -185,7 +250,11 @@
         Rectangle text = Objects(main).Single().ClientRectangle;
         PanelTests.Mouse(Field<RGraphPaperPanel>(main, "pnlGraph"), "OnMouseDown", new Point(text.Right + 10, text.Top));
         SetInGrid(grid, "LabelCountH", 2);
-
+    }
+
+    /// <summary>Opens the print preview and returns what its only object draws and its label count.</summary>
+    private static (string, int) Preview(frmMain main)
+    {
         string shown = null;
         int labels = 0;
         WhenShown<frmPreview>(f =>
@@ -196,8 +265,7 @@
             Field<Button>(f, "btnCancel").PerformClick();
         });
         Menu(main, "ファイル", "印刷プレビュー");
-        Assert.Equal(("Hello", 2), (shown, labels));
-        main.SaveFile(false); // so closing asks nothing
+        return (shown, labels);
     }
 
     [Fact]
